The help panel throws its guide rows away and builds new ones from the prefab every time it is shown. Any reference to a row stops being valid once the panel is reopened.

The rows should also work as a proper accordion. Today a guide that is open cannot be closed by clicking its title again. An index outside the rows throws instead of simply leaving every guide closed.

Wanted behaviour:
- The rows are built once and reused on later openings.
- Every opening still shows the first guide, scrolled to the top.
- Clicking the open guide's title collapses it.
- Any out-of-range selection leaves all guides closed.

The panel works like this today. `OnEnable` calls `renderList()` with its default `isReset` of true. `renderList` first calls `clearItems`, which destroys the game object of every row in `items`. It then assigns a fresh list, rebuilds `eventsData` from the three fixed guides and instantiates one `EventItem` prefab per guide. Finally it either selects index 0 and zeroes the scroll bar, or re-applies `_selectedIndex`. Each time the panel is shown again, three prefabs are destroyed and three new ones are created, even though the guide data never changes between openings.

That rebuild has a side effect beyond the wasted instantiation. Code that holds the `items` list, or a row out of it, after one opening is holding destroyed objects after the next. The settings test reads `help.items` after the help screen appears and then clicks rows and links through those references. That only works because nothing re-enables the panel in between. Keeping the rows alive across openings makes such references stay valid, and the guide content is identical anyway.

The second weakness is in the click path. `onClickItem` always assigns the clicked row's `itemId` to `selectedIndex`. The setter closes `items[_selectedIndex]` and then opens `items[value]`. When the user clicks the title of the guide that is already open, that means closing it and reopening it immediately. Example: with row 2 open, clicking row 2's title leaves row 2 open and restacks nothing visibly. The only way to collapse a guide is to open another one. The setter comment already says a value of -1 leaves all rows closed, so the all-collapsed state exists, but no click can reach it.

The third weakness is in the setter itself. It checks `_selectedIndex >= 0` and `items != null`, but not the upper bound, before indexing `items[_selectedIndex]`. `selectedIndex = 5` with three rows throws an out-of-range exception from the list indexer rather than closing everything. The same applies to the `else` branch of `renderList`, which re-applies `_selectedIndex` to a freshly built list. With three fixed guides that happens to be safe. It stops being safe the moment the guide count differs from the index that was stored.

I treat these as one job: making the help list a stable accordion. It has rows that persist, a selection that can be toggled off, and a selection that can never point outside the rows.

The setter gets a small helper, `isValidIndex`. It requires a non-null list, an index inside `0..items.Count-1`, and a row that still exists; the last check uses Unity's overloaded null test, so destroyed rows count as missing. The setter closes the old row only when its index is valid. It stores the new value only when that is valid, and otherwise stores -1. It opens a row only when the stored index is not negative. `repositionItems` still runs afterwards in every case, so collapsing everything restacks the rows below using their closed heights. Those heights probably come from `GUIEventItem.height` reflecting the open state.

`onClickItem` compares the clicked row's `itemId` with `_selectedIndex`. On a match it assigns -1, otherwise the row's index. I also return early if the parent has no `GUIEventItem`, which costs nothing and avoids dereferencing null. The test case of clicking row 2 while row 0 is open still goes through the second branch: row 0 closes and row 2 opens, and that row's link presumably becomes visible through `GUIEventItem.open()`.

For building once, I considered caching the instantiated rows inside `renderList` and making it a no-op on repeat calls. That would change what `renderList` means for anyone calling it explicitly to force a rebuild. Instead, `renderList` stays a full rebuild, and the decision moves into `OnEnable`. If `hasItems()` reports a non-empty list whose rows all still exist, `OnEnable` only re-applies the reset selection. Otherwise it calls `renderList()` as before. Checking every row for destruction, rather than just the list count, covers rows destroyed from outside, for example by a scene change.

The reset logic at the end of `renderList` is now needed from two places, so it moves into `applySelection(isReset, previousIndex)`. When there are no rows it does nothing. With `isReset` true it selects 0 and sets `verticalScrollBar.scrollValue` to 0, exactly the two statements that exist today. With `isReset` false it assigns `previousIndex`. The old guard `eventsData.Count > 0` is equivalent to the new "rows exist" check. `renderList` returns before creating any row when `eventsData` is empty, and otherwise creates one row per entry.

`clearItems` needs care because it now does more. It empties the list after destroying the rows, and it skips null entries so a destroyed row does not throw when `.gameObject` is read. It also resets `_selectedIndex` to -1, because an index into a list that no longer has rows is meaningless. That reset would break the `isReset == false` path of `renderList`, which used to re-apply `_selectedIndex` after clearing. So `renderList` captures the index in a local before calling `clearItems` and passes it to `applySelection`. The setter then validates it against the new rows. A guide that was open stays open after a non-reset rebuild if that row exists again, and everything is closed if it does not.

Here are three concrete cases, before and after the change.
- First opening of the panel. Today three rows are built, row 0 opens and the scroll value becomes 0. Afterwards exactly the same happens, because `hasItems()` is false on the first enable. The titles are still the upper-cased display names, so the list of titles the test expects is unchanged.
- Hiding and re-showing the panel with row 2 open. Today row 2 is destroyed along with the others, three new rows appear and row 0 is open. Afterwards the same three row objects remain, row 2 closes, row 0 opens, the rows restack and the scroll bar returns to the top.
- `selectedIndex = 7`. Today this throws inside the setter after the previous row is already closed. Afterwards the previous row closes, `_selectedIndex` becomes -1 and the rows restack.

The comments have to follow. The header says every enable rebuilds the rows. It should now say the rows are built on first enable and reused, that each enable reopens the first guide, and that clicking the open title closes it. The `renderList` summary gains the fact that it always rebuilds and what `isReset` false does. The setter comment should say that out-of-range values behave like -1. The `onClickItem` summary mentions the toggle. The `OnEnable` summary, which says enabling always rebuilds, is no longer true and gets rewritten. The Awake summary, which says rows are built only once the panel is enabled, stays correct.

Nothing public changes shape. `items`, `eventsData`, `itemContainer`, `selectedIndex`, `renderList(bool)`, `clearItems`, `getEventsData`, `getFixedEvents`, `onClickItem` and `repositionItems` keep their names and signatures. The new helpers are private. `Levels` only adds the component, so it is unaffected. The guide texts, links and the blank time label are untouched.

A test should pin down four things:
- Disabling and re-enabling the help screen leaves `help.items` holding the same row instances, with row 0 open and the others closed.
- Clicking the title of the open row leaves every row closed, and `selectedIndex` reads -1.
- Assigning an index at or beyond `items.Count` leaves all rows closed without throwing.
- `renderList(false)` after opening row 1 rebuilds the rows and still has row 1 open.

@@ -1,7 +1,9 @@
 /*
  * Help panel that reuses the event row prefab and GUIEventItem to show three fixed guide entries,
- * each with a story and a link. Every enable rebuilds the rows and opens the first one.
- * selectedIndex keeps one row open, and repositionItems restacks the rest below it. Unlike
+ * each with a story and a link. The rows are built the first time the panel is enabled and
+ * reused afterwards; every enable reopens the first one. Clicking the title of the open row
+ * closes it again, so all rows can be collapsed.
+ * selectedIndex keeps at most one row open, and repositionItems restacks the rest below it. Unlike
  * GUIEventList, it sends no request.
  */
 using System;
@@ -39,9 +41,14 @@
 	{
 		if(items != null){
 			for (int i=0; i<items.Count; i++){
-				UnityEngine.Object.Destroy(items[i].gameObject);
-			}
-		}
+				if(items[i] != null){
+					UnityEngine.Object.Destroy(items[i].gameObject);
+				}
+			}
+			items.Clear();
+		}
+		// The destroyed rows can no longer be selected.
+		_selectedIndex = -1;
 	}
 	
 	public void getEventsData()
@@ -88,10 +95,13 @@
 	}
 	
 	/// <summary>
-	/// With isReset left true, the first guide opens and the scroll bar returns to the top.
+	/// Destroys and rebuilds every row from the fixed guides. With isReset left true, the first
+	/// guide opens and the scroll bar returns to the top; otherwise the guide that was open stays
+	/// open when a row with its index exists again.
 	/// </summary>
 	public void renderList(bool isReset=true)
 	{
+		int previousIndex = _selectedIndex;
 		clearItems();
 		items = new List<GUIEventItem>();
 		
@@ -121,65 +131,116 @@
 				this.onClickItem;
 		}
 
-		if(eventsData.Count > 0 && isReset){
+		applySelection(isReset, previousIndex);
+	}
+	
+	
+	/// <summary>
+	/// The clicked title background's parent is the row, and the row's itemId is its index.
+	/// Clicking the row that is already open closes it, leaving every row closed.
+	/// </summary>
+	public void onClickItem (GameObject go)
+	{
+		GUIEventItem item = go.transform.parent.GetComponent<GUIEventItem>();
+		if(item == null){
+			return;
+		}
+		
+		if(item.itemId == _selectedIndex){
+			this.selectedIndex = -1;
+		}else{
+			this.selectedIndex = item.itemId;
+		}
+	}
+	
+	private int _selectedIndex = -1;
+	public int selectedIndex
+	{
+		get{
+			return _selectedIndex;
+		}
+		// Closes the previously open row, opens the new one, then restacks; a value of -1, or
+		// any value that names no existing row, leaves all rows closed.
+		set{
+			if(isValidIndex(_selectedIndex)){
+				items[_selectedIndex].close();
+			}
+			
+			_selectedIndex = isValidIndex(value) ? value : -1;
+			
+			if(_selectedIndex >= 0){
+				items[_selectedIndex].open();
+			}
+			
+			repositionItems();
+		}
+	}
+	
+	/// <summary>
+	/// Rows stack by the height of the row above, which changes as rows open and close.
+	/// </summary>
+	public void repositionItems()
+	{
+		if(items == null || items.Count < 2){
+			return;
+		}
+		for(int i=1; i<items.Count; i++){
+			items[i].transform.localPosition = new Vector3(items[i].transform.localPosition.x, 
+				items[i-1].transform.localPosition.y - items[i-1].height, items[i].transform.localPosition.z);
+		}
+	}
+	
+	/// <summary>
+	/// True when index names a row that exists and has not been destroyed.
+	/// </summary>
+	private bool isValidIndex(int index)
+	{
+		return items != null && index >= 0 && index < items.Count && items[index] != null;
+	}
+	
+	/// <summary>
+	/// True when rows have been built and none of them has been destroyed since.
+	/// </summary>
+	private bool hasItems()
+	{
+		if(items == null || items.Count == 0){
+			return false;
+		}
+		for(int i=0; i<items.Count; i++){
+			if(items[i] == null){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// With isReset true, opens the first guide and returns the scroll bar to the top;
+	/// otherwise reopens previousIndex. Does nothing when there are no rows.
+	/// </summary>
+	private void applySelection(bool isReset, int previousIndex)
+	{
+		if(items == null || items.Count == 0){
+			return;
+		}
+		
+		if(isReset){
 			selectedIndex = 0;
 			itemContainer.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue = 0;
 		}else{
-			selectedIndex = _selectedIndex;
-		}
-	}
-	
-	
-	/// <summary>
-	/// The clicked title background's parent is the row, and the row's itemId is its index.
-	/// </summary>
-	public void onClickItem (GameObject go)
-	{
-		GUIEventItem item = go.transform.parent.GetComponent<GUIEventItem>();
-		this.selectedIndex = item.itemId;
-	}
-	
-	private int _selectedIndex = -1;
-	public int selectedIndex
-	{
-		get{
-			return _selectedIndex;
-		}
-		// Closes the previously open row, opens the new one, then restacks; a value of -1 leaves
-		// all rows closed.
-		set{
-			if(_selectedIndex >= 0 && items != null && items[_selectedIndex] != null){
-				items[_selectedIndex].close();
-			}
-			
-			_selectedIndex = value;
-			
-			if(_selectedIndex >= 0 && items != null && items[_selectedIndex] != null){
-				items[_selectedIndex].open();
-			}
-			
-			repositionItems();
-		}
-	}
-	
-	/// <summary>
-	/// Rows stack by the height of the row above, which changes as rows open and close.
-	/// </summary>
-	public void repositionItems()
-	{
-		if(items == null || items.Count < 2){
-			return;
-		}
-		for(int i=1; i<items.Count; i++){
-			items[i].transform.localPosition = new Vector3(items[i].transform.localPosition.x, 
-				items[i-1].transform.localPosition.y - items[i-1].height, items[i].transform.localPosition.z);
-		}
-	}
-	
-	/// <summary>
-	/// Enabling always rebuilds from the fixed list and selects the first guide.
+			selectedIndex = previousIndex;
+		}
+	}
+	
+	/// <summary>
+	/// The first enable builds the rows from the fixed list; later enables reuse them, reopen the
+	/// first guide and scroll back to the top. Rows that were destroyed are built again.
 	/// </summary>
 	void OnEnable(){
-		renderList();
+		if(hasItems()){
+			applySelection(true, _selectedIndex);
+		}else{
+			renderList();
+		}
 	}
 }
